Threat pulses end badly. If a pulse is released before its light has finished fading in, the light jumps to full brightness before fading, so dismissing a threat early produces a flash. The chord behaves no better: it keeps swelling to full volume after an early release, and when left alone it stops dead at its loudest point, which can click. Make light and chord die away smoothly from the level they have reached. Pulses held past the fade-in should look as they do today, and a released pulse should still disappear after three seconds.

A threat pulse is two things started together: a point light driven by SickeningPulseLight, and a one-shot chord on a child object. Both are meant to creep in and creep out. The creeping in works. The way out has three separate faults, and they all come from the same assumption, that by the time the pulse ends everything has already reached its peak and nothing needs to know where it really is.

The light is the clearest case. While unreleased, Update lerps from 0 to PeakIntensity over FadeInDuration, which is one second. Once released, it lerps from PeakIntensity to 0 over FadeOutDuration, three seconds. Release itself only stores the time. Nothing records how bright the light was, so the second ramp is right only when the first one has finished.

Take a release at 0.2 s. The light stands at 0.5 at that moment. On a frame one sixtieth of a second later the present code computes a lerp from 2.5 with a fraction of about 0.0056, giving roughly 2.49. The intensity has multiplied by five in one frame, exactly when the caller asked for it to go away. A release before the first Update is worse still: a light that has never been lit flares to almost full strength.

With the level remembered, the same release at 0.2 s stores 0.5, and the next frame gives about 0.497. Halfway through the fade, 1.5 s after release, it is 0.25. For a release at 10 s the stored level is 2.5, and 1.5 s later the result is 1.25, the same as now. So the ordinary case, a pulse that has been held for a while, keeps its present curve, and only the early case changes.

I prefer to compute the stored level from the elapsed time rather than read it back from the Light. The fade-in curve is a pure function of _elapsed, so a small helper can serve both Update and Release, and the two cannot drift apart. Reading the Light would also work today, but it would tie the fade to whatever else may have touched that component in the meantime.

Another option is to refuse the release until the fade-in is complete, then fade from the peak. That removes the jump, but it makes a dismissed threat grow brighter for up to a second, which is the opposite of what Release promises. Shortening the fade in proportion to the level is also possible, yet it would change how long the object lives. Code that waits for the pulse to vanish may depend on the three seconds, so I keep FadeOutDuration fixed and vary only the starting level.

The chord has its own hard edge. The envelope rises over 1.8 s and then stays at 1 until the clip runs out at 2 s. The two oscillators can sum to 0.6, and the final sample is wherever the waves happen to be, at full envelope. After that there is silence. A step of that kind is heard as a click, and the remark beside the envelope about a slow swell with no pop is true only of the beginning.

I could carve the fade out of the existing 2 s, but the hold is only 0.2 s long, so the chord would collapse right after it arrives. Adding a 0.6 s tail after the hold leaves the first two seconds of the envelope as they are and gives the sound somewhere to go. A smoothstep suits the tail because its slope is zero at both ends, so it leaves the hold and meets silence without a corner. At 2.0 s the envelope is still 1, at 2.3 s it is 0.5, and at 2.6 s it is 0.

A longer clip means the cleanup time must move too. The child object is destroyed after 2.5 s today, which would cut the new tail 0.1 s before its end. Deriving the delay from the clip length plus the same half-second margin gives 3.1 s and stops the two numbers from being maintained separately. The sample count becomes 114660. I round rather than take the ceiling there, because the sum of two float constants could otherwise tip the count up by one.

The parent's lifetime matters here as well. A pulse released immediately is destroyed three seconds later and takes the chord child with it. The clip is over at 2.6 s, so even that shortest life does not truncate the sound. That is part of why I choose 0.6 s for the tail and nothing much longer.

The third fault is that the chord never hears about the release. Dismiss the pulse at 0.2 s and the clip goes on climbing to full level at 1.8 s while the light is on its way out. The tail alone does not help, since it belongs to the clip's own timeline. The pulse therefore needs to hold the AudioSource, which PlayChordSwell can simply return, and turn its volume down after release.

Using the light's three-second ramp for the chord would be too slow. At 1.8 s, after a release at 0.2 s, that ramp has lost only about 53 percent, so the swell would still win and the chord would get louder. With a 0.6 s fade the chord is silent by 0.8 s. The combined level goes from about 0.11 of the clip's peak to about 0.15 and then to nothing. That slight rise is the rest of the swell beneath the fade, and I accept it rather than cut the sound off sharply.

The chord object usually disappears long before a held pulse is released, so the reference must be allowed to die. Unity's null comparison covers a destroyed component, and both the read in Release and the write during the fade check it. I start from the source's volume at release and do not assume a figure. What SpatialSource.Ensure does with the source still has to be checked; if it manages volume itself, the fade would have to go through it.

Callers notice nothing in the signatures: SickeningPulse still returns the pulse, and Release still takes no arguments and ignores repeat calls. The castle, elder chamber and forest controllers use the atmosphere, brightness, glint and sparkle methods, none of which depend on this. A test should pin the light just after releases at 0, 0.2 and 10 s, check that no early release ever raises it, and confirm removal at three seconds. For the audio, it should check that the final samples are close to zero and that the source's volume reaches zero 0.6 s after an early release.

@@ -244,16 +244,18 @@
         var pulse = go.AddComponent<SickeningPulseLight>();
         pulse.Threat = threat;
         // The chord is parented to the pulse object, so destroying the pulse also removes a chord
-        // that is still sounding.
-        PlayChordSwell(go.transform, threat);
+        // that is still sounding. The pulse keeps the source as well, so that an early Release can
+        // quieten the chord along with the light.
+        pulse.Chord = PlayChordSwell(go.transform, threat);
         return pulse;
     }
 
     /// <summary>
-    /// Plays a one-shot 3D chord from a child object, which is destroyed 2.5 s later, half a second
-    /// after the 2 s clip ends.
-    /// </summary>
-    private static void PlayChordSwell(Transform parent, SceneLighting.ThreatType threat) {
+    /// Plays a one-shot 3D chord from a child object and returns its source. The object is
+    /// destroyed CHORD_CLEANUP_MARGIN seconds after the clip ends, so from then on the returned
+    /// source compares equal to null.
+    /// </summary>
+    private static AudioSource PlayChordSwell(Transform parent, SceneLighting.ThreatType threat) {
         var go = new GameObject("ChordSwell");
         go.transform.SetParent(parent);
         go.transform.localPosition = Vector3.zero;
@@ -269,12 +271,30 @@
         src.spatializePostEffects = false;
         PathwayToMiririx.Audio.SpatialSource.Ensure(src);
         src.Play();
-        Object.Destroy(go, 2.5f);
+        // The 2.6 s clip plus the margin gives 3.1 s. A pulse released at once is destroyed after
+        // 3 s and takes this object with it, but by then the clip has already finished.
+        Object.Destroy(go, src.clip.length + CHORD_CLEANUP_MARGIN);
+        return src;
+    }
+
+    /// <summary>
+    /// Loudness of the chord at t seconds into the clip: a linear swell, a short hold at 1, then a
+    /// smooth tail that reaches 0 exactly where the clip ends.
+    /// </summary>
+    private static float ChordEnvelope(float t) {
+        // Swell and hold: the clamp keeps the level at 1 between CHORD_SWELL and CHORD_HOLD_END.
+        if (t < CHORD_HOLD_END) return Mathf.Clamp01(t / CHORD_SWELL);
+
+        // Smoothstep has zero slope at both ends, so the tail leaves the hold and meets silence
+        // without a corner. For example, t = 2.3 is halfway through the tail and gives 0.5.
+        float fade = Mathf.Clamp01((t - CHORD_HOLD_END) / CHORD_TAIL);
+        return 1f - fade * fade * (3f - 2f * fade);
     }
 
     private static AudioClip MakeChordSwellClip(SceneLighting.ThreatType threat) {
-        // n = 88200 samples, which is 2 s of mono audio at 44.1 kHz.
-        int n = Mathf.CeilToInt(2.0f * 44100f);
+        // n = 114660 samples, which is 2.6 s of mono audio at 44.1 kHz. Rounding keeps a float
+        // error in the sum from adding a stray sample.
+        int n = Mathf.RoundToInt((CHORD_HOLD_END + CHORD_TAIL) * 44100f);
         var s = new float[n];
         float f1, f2;
         float baseFreq = threat switch {
@@ -290,8 +310,9 @@
         f2 = baseFreq * 1.19f; // the swell's nervous edge
         for (int i = 0; i < n; i++) {
             float t = i / 44100f;
-            // The envelope rises linearly for 1.8 s, then holds at 1 for the last 0.2 s.
-            float env = Mathf.Clamp01(t / 1.8f); // slow swell, no pop
+            // The envelope rises linearly for 1.8 s, holds at 1 for 0.2 s and then dies away over
+            // the last 0.6 s, so the clip neither starts nor stops on a step.
+            float env = ChordEnvelope(t); // slow swell, no pop at either end
             // The two amplitudes add up to at most 0.6, so samples stay inside [-1, 1] without
             // clamping.
             float osc = 0.35f * Mathf.Sin(6.28318530718f * f1 * t)
@@ -593,6 +614,12 @@
     private const float ELDERS_DIM_MULTIPLIER = 0.6f;
     private const float ELDERS_FULL_MULTIPLIER = 1f;
 
+    // Threat chord timeline, in seconds from the start of the clip
+    private const float CHORD_SWELL = 1.8f;          // full level is reached here
+    private const float CHORD_HOLD_END = 2.0f;       // the tail starts here
+    private const float CHORD_TAIL = 0.6f;           // length of the tail
+    private const float CHORD_CLEANUP_MARGIN = 0.5f; // wait after the clip before destroying it
+
          /// <summary>
          /// One colour for each ThreatType; SickeningPulse looks colours up here.
          /// </summary>
@@ -659,9 +686,23 @@
     private float _releasedAt = -1f;
     private bool _autoReleaseArmed;
     public SceneLighting.ThreatType Threat;
+    /// <summary>
+    /// Source of the opening chord. It belongs to a child object that destroys itself once the
+    /// chord has sounded, so it is null for most of a long hold.
+    /// </summary>
+    public AudioSource Chord;
+
+    /// <summary>
+    /// Levels captured by Release; both fade-outs start from these rather than from the peak.
+    /// </summary>
+    private float _intensityAtRelease;
+    private float _chordVolumeAtRelease;
 
     private const float FadeInDuration = 1.0f;
     private const float FadeOutDuration = 3.0f;
+    // Shorter than the light's fade: the clip may still be swelling when the pulse is released, and
+    // a three-second fade would be too slow to stop it from growing louder.
+    private const float ChordFadeDuration = 0.6f;
     private const float PeakIntensity = 2.5f;
     private const float MaxHoldDuration = 45.0f;
 
@@ -673,12 +714,35 @@
     }
 
     /// <summary>
-    /// Starts the fade-out; later calls do nothing.
+    /// Starts the fade-out of light and chord from the levels they have reached; later calls do
+    /// nothing. The pulse removes itself FadeOutDuration seconds after the first call, however dim
+    /// the light was at that moment.
     /// </summary>
     public void Release() {
         // Only the first call records a time; later calls leave the fade-out running.
         if (_releasedAt >= 0f) return;     // idempotent
         _releasedAt = _elapsed;
+        // For example, a release at 0.2 s captures 0.5, and any release after 1 s captures 2.5.
+        _intensityAtRelease = FadeInIntensity(_elapsed);
+        if (Chord != null) _chordVolumeAtRelease = Chord.volume;
+    }
+
+    /// <summary>
+    /// Light intensity of an unreleased pulse after the given time: a linear ramp, then the peak.
+    /// </summary>
+    private static float FadeInIntensity(float elapsed) {
+        return Mathf.Lerp(0f, PeakIntensity, Mathf.Clamp01(elapsed / FadeInDuration));
+    }
+
+    /// <summary>
+    /// Turns the chord down after a release; does nothing once the chord object is gone.
+    /// </summary>
+    private void FadeChord(float sinceRelease) {
+        if (Chord == null) return;
+        // The volume multiplies the clip's own envelope, so a chord released in its tail simply
+        // dies away a little sooner.
+        float t = Mathf.Clamp01(sinceRelease / ChordFadeDuration);
+        Chord.volume = Mathf.Lerp(_chordVolumeAtRelease, 0f, t);
     }
 
     private void Update() {
@@ -695,8 +759,7 @@
         if (_releasedAt < 0f) {
             // For example, at 0.5 s the intensity is 1.25, and it holds at 2.5 from 1 s until
             // release.
-            float t = Mathf.Clamp01(_elapsed / FadeInDuration);
-            _light.intensity = Mathf.Lerp(0f, PeakIntensity, t);
+            _light.intensity = FadeInIntensity(_elapsed);
             return;
         }
 
@@ -705,8 +768,11 @@
             Destroy(gameObject);
             return;
         }
-        // The fade starts from PeakIntensity: 1.5 s after release the intensity is 1.25.
-        _light.intensity = Mathf.Lerp(PeakIntensity, 0f, sinceRelease / FadeOutDuration);
+        // The fade starts from the level at release, so the light never brightens on its way out.
+        // 1.5 s after release the intensity is 1.25 for a pulse that had reached its peak, and
+        // 0.25 for one released at 0.2 s.
+        _light.intensity = Mathf.Lerp(_intensityAtRelease, 0f, sinceRelease / FadeOutDuration);
+        FadeChord(sinceRelease);
     }
 }
 
